In the scavenging camera panner, every touch counts as a pan. A quick tap that ends before the drag threshold still restarts the recenter wait. It also freezes a recenter already in progress, leaving the view part-way off center for another 1.5 seconds. Worse, it makes Moved() report true, so the camera tutorial treats a simple tap as the player having panned the camera. Only a drag that actually turns the camera, or a hold while it is still off center, should delay recentering and count as movement. Taps should leave both alone.

The panner only turns the camera in one branch of UpdateIosInput. While a finger is down, fingerDownTime starts at 0 and grows until it reaches the Scavenge_TouchTimerThreshold value. Only after that does the else branch read the touch delta and call PanHorizontal and PanVertical. So the threshold is there to tell a tap from a drag. The trouble is the ResetReturnTimer call, which sits after that if/else chain. It runs on every frame that has a touch, whichever branch ran, and its comment says so outright: any touch restarts the 1.5 s wait and cancels a recenter in progress.

That call has three effects. ResetReturnTimer sets returning to false and returnTimer to 1.5. Clearing returning stops UpdateReturnProgress dead wherever the lerp happens to be. Setting returnTimer makes Moved() true, because Moved() simply checks returnTimer != -1. The tutorial ORs Moved() into its cameraPanned flag. So today, a player who has never dragged but taps once has "panned the camera" as far as that flag knows. The reason is that a tap and a real pan look the same to the return timer.

Here is a concrete case with the camera at rest, both angles 0 and returnTimer at -1. The player taps and lifts before the threshold. Under the present lines, that frame sets fingerDownTime to 0, then ResetReturnTimer runs: returnTimer becomes 1.5 and Moved() is true for about 1.5 seconds. Then StartReturn lerps from 0 to 0 for a second, which does nothing. Under the new lines, nothing calls ResetReturnTimer during the tap phase. returnTimer stays at -1 and Moved() stays false.

A second case shows the visual side. Say the player had dragged to 6 degrees horizontally and the recenter is at progress 0.5, so mRotation[0] is 3. A tap now stops the lerp at 3 degrees, waits 1.5 seconds, and lerps from 3 to 0. With the fix, the tap does not touch returning, so the lerp carries on and finishes at 0 on schedule.

The tempting fix is to move ResetReturnTimer into the else branch, so only touches past the threshold reset it. That still counts a finger that is held still past the threshold as a pan, even when nothing turned. The other obvious choice is to reset only when an angle actually changes. That fails the other way. A player who drags to an edge and then holds the finger still, or keeps pushing against the ±mRange clamp, would see no change. The camera would start recentering under their finger after 1.5 seconds, which is new and unwelcome behaviour.

So the rule I want is: restart the wait when the pan really changed an angle, or when the camera is currently away from center. Both conditions only matter once the drag phase has begun, since that is the only time the touch path tries to pan. Pushing against the clamp at +10 degrees keeps the timer held, as it does today, because the camera is off center. A still finger on a centered camera does nothing, which fixes the false Moved(). Grabbing the camera during a recenter, once past the threshold, holds it where it is. That matches how a drag already takes over.

To know whether an angle changed, the pan functions need to report it. PanHorizontal and PanVertical are private and only called inside this class, so changing their return type from void to bool breaks nothing elsewhere. They share the same clamp code apart from the index. I will route both through one per-axis helper that clamps, calls UpdateTransform as before, and compares the stored angle with the old one. The clamp expression stays exactly the same, so the ±10 limit is unchanged.

The "pan, then decide about the timer" step belongs in one place. I will add a small private method that takes both deltas, pans both axes, and resets the timer under the rule above. I will also add an IsCentered check that loops over CAMERA_PANNING_AXIS_COUNT, the same way UpdateTransform does. Exact comparison with 0 is safe here. A finished recenter sets each angle through Mathf.Lerp with t at 1, and for a target of 0 that gives a + (0 - a) exactly, which is 0.

UpdateEditorInput is never called from Update. I am not wiring it in, because that is a separate question. It does carry the same ResetReturnTimer pattern, though, and leaving it unconditional would let the two input paths drift apart. I will rewrite it to gather a horizontal and a vertical amount from the arrow keys, with the same signs and the same 10 degrees per second. It then hands them to the shared method only when a key is held. The result is the same as today, because a held key always either turns the camera or presses against the clamp while off center. The pan order flips from vertical-then-horizontal to horizontal-then-vertical, but the two angles are independent and UpdateTransform composes them in a fixed order. The final rotation is the same.

The touch path keeps its structure: the fingerDownTime sentinel, the threshold comparison, and the scalar-over-screen-size formula with its comment all stay. Only the two pan calls and the trailing ResetReturnTimer change. That trailing comment becomes false, so it goes. A new comment explains that only a drag that turns the camera, or a hold off center, restarts the wait, and that a tap leaves the timer and any recenter alone.

Two comments describe what Moved() and returnTimer mean, and both need to match the new rule. Moved() keeps its name, signature and test. It still returns true exactly while a return is pending. What changes is when a return becomes pending, so its comment should say the player actually turned the camera or held it off center. The returnTimer summary gets a matching sentence. The tutorial's call still compiles and now gets a truthful answer. The pause and allowInput assignments are untouched.

There are edge cases to keep in mind. A drag that happens to land back on exactly 0 still counts as a change, so it starts a one-second return from 0 to 0. That is harmless and matches today. During a drag, the timer still resets every frame the finger moves. Moving away from the edge and pulling the camera back toward center both count. While the finger lifts between frames, nothing resets, and the countdown runs as before. If UpdateIosInput pans in the same frame a recenter is running, the reset clears returning before UpdateReturnToCenter runs. The user's pan wins, as it does now.

A test should cover each of these. On a centered camera, a touch shorter than the threshold should leave Moved() false and returnTimer at -1. Mid-recenter, a tap shorter than the threshold should let mRotation reach 0 one second after the recenter started. After the threshold, a still finger on a centered camera should leave Moved() false. A drag of a few degrees should make Moved() true. Holding at the +10 clamp with a further rightward delta should keep the timer from expiring. Last, the clamp should still limit both axes to ±mRange.

@@ -15,6 +15,7 @@
     private Quaternion mBaseOrient = Quaternion.identity;
     /// <summary>
     /// -1 means no return is pending; otherwise seconds left before the camera recenters.
+    /// Only a pan that really turned the camera, or a hold while it is off center, sets it.
     /// </summary>
     private float returnTimer = -1f;
     private float returnProgress = 1f;
@@ -89,26 +90,35 @@
 
     private void UpdateEditorInput()
     {
+        float h = 0f;
+        float v = 0f;
+        bool keyHeld = false;
+
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            PanVertical(Time.deltaTime * -10.0f);
-            ResetReturnTimer();
+            v = Time.deltaTime * -10.0f;
+            keyHeld = true;
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
-            PanVertical(Time.deltaTime * 10.0f);
-            ResetReturnTimer();
+            v = Time.deltaTime * 10.0f;
+            keyHeld = true;
         }
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            PanHorizontal(Time.deltaTime * -10.0f);
-            ResetReturnTimer();
+            h = Time.deltaTime * -10.0f;
+            keyHeld = true;
         }
         else if (Input.GetKey(KeyCode.RightArrow))
         {
-            PanHorizontal(Time.deltaTime * 10.0f);
-            ResetReturnTimer();
+            h = Time.deltaTime * 10.0f;
+            keyHeld = true;
+        }
+
+        if (keyHeld)
+        {
+            ApplyPan(h, v);
         }
     }
 
@@ -132,31 +142,71 @@
                     * Input.GetTouch(0).deltaPosition[0] / Screen.width;
                 float v = CombatNumbersTable.instance.GetValue(ECombatNumber.ScavengeCameraPanner_VerticalScalar) 
                         * Input.GetTouch(0).deltaPosition[1] / Screen.height;
-                PanHorizontal(h);
-                PanVertical(v);
-            }
-            // Any touch restarts the 1.5 s wait and cancels a recenter in progress.
+                // Only a drag that actually turns the camera, or a hold while it is off center,
+                // restarts the 1.5 s wait and takes over from a recenter in progress. A tap that
+                // ends before the threshold leaves the timer and any recenter alone.
+                ApplyPan(h, v);
+            }
+        }
+        else
+        {
+            fingerDownTime = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the horizontal angle changed, false if it was held by the clamp.
+    /// </summary>
+    private bool PanHorizontal(float degrees)
+    {
+        return PanAxis(CameraPanningAxisEnum.Pan_Horizontal, degrees);
+    }
+
+    /// <summary>
+    /// Returns true if the vertical angle changed, false if it was held by the clamp.
+    /// </summary>
+    private bool PanVertical(float degrees)
+    {
+        return PanAxis(CameraPanningAxisEnum.Pan_Vertical, degrees);
+    }
+
+    private bool PanAxis(CameraPanningAxisEnum axis, float degrees)
+    {
+        int index = (int)axis;
+        float oldRotation = mRotation[index];
+        float newRotation = oldRotation + degrees;
+        // Clamped to plus or minus mRange, i.e. 10 degrees either way.
+        mRotation[index] = Mathf.Max(Mathf.Min(newRotation, mRange), -mRange);
+        UpdateTransform();
+        return mRotation[index] != oldRotation;
+    }
+
+    /// <summary>
+    /// Pans both axes, then restarts the recenter wait only if the view really turned or the
+    /// camera is being held away from center. A pan that changes nothing on a centered camera
+    /// leaves the timer and any recenter in progress untouched.
+    /// </summary>
+    private void ApplyPan(float horizontalDegrees, float verticalDegrees)
+    {
+        bool changed = PanHorizontal(horizontalDegrees);
+        changed = PanVertical(verticalDegrees) || changed;
+
+        if (changed || !IsCentered())
+        {
             ResetReturnTimer();
         }
-        else
-        {
-            fingerDownTime = -1;
-        }
-    }
-
-    private void PanHorizontal(float degrees)
-    {
-        float newRotation = mRotation[(int)CameraPanningAxisEnum.Pan_Horizontal] + degrees;
-        // Clamped to plus or minus mRange, i.e. 10 degrees either way.
-        mRotation[(int)CameraPanningAxisEnum.Pan_Horizontal] = Mathf.Max(Mathf.Min(newRotation, mRange), -mRange);
-        UpdateTransform();
-    }
-
-    private void PanVertical(float degrees)
-    {
-        float newRotation = mRotation[(int)CameraPanningAxisEnum.Pan_Vertical] + degrees;
-        mRotation[(int)CameraPanningAxisEnum.Pan_Vertical] = Mathf.Max(Mathf.Min(newRotation, mRange), -mRange);
-        UpdateTransform();
+    }
+
+    private bool IsCentered()
+    {
+        for (int i = 0; i < (int)CameraPanningAxisEnum.CAMERA_PANNING_AXIS_COUNT; ++i)
+        {
+            if (mRotation[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ResetReturnTimer()
@@ -181,7 +231,8 @@
 
     public bool Moved()
     {
-        // True while waiting to recenter; false before any touch and once recentering has begun.
+        // True while waiting to recenter after the camera was actually turned or held off center;
+        // false for taps that never pan, before any pan, and once recentering has begun.
         return (returnTimer != -1);
     }
 }
